The section lookup test ends on a miss and never asks for a section again afterwards, and it gives its movie only one content. A quicker lookup that remembers earlier answers could therefore return stale or mixed-up numbers and still pass. Please pin the lookup's answers across repeated questions, misses and replaced content, so that its speed can be worked on safely. No existing check should go.

Finding a movie's section means reading numbers out of a JSON text held in a static field, and the obvious way to make that cheaper is to remember what has already been read. Before anyone does that, the tests have to notice when remembering goes wrong. Today the lookup test gets 10 and 20 for one section, then asks B.mp4 for tumeimei, gets -1 in both outputs, clears the content and stops. Nothing is asked after the miss, so an answer spoiled by that miss goes unseen.

I could measure the lookup instead, but a timing assertion in a unit test depends on the machine and would say nothing about correctness. This code is a test, so the useful contribution to speed is a tighter statement of what must survive it. I therefore keep the existing checks as they are and continue from the miss: all four sections are asked for, each followed by the same miss, and then the whole round is repeated in reverse order. That way each answer is checked after different predecessors and again after it has already been given once.

Take a lookup that marks a whole movie as absent once one character is missing from it. It can answer 10 and 20, then -1 and -1, and the present lines are satisfied. With the new lines, B.mp4 for zhuxiaopang is asked again after that miss, and -1 and -1 fails against the expected 10 and 20. I put the movie and character into both compared tuples, because a bare pair of numbers inside a loop would not say which section went wrong.

The second danger is the static content itself. Other tests probably set their own text there, so an answer kept under movie and character alone would outlive the text it came from. A separate test gives A.mp4 and zhuxiaopang 1200 and 3400, then replaces the content so that the same pair has 50 and 60. A lookup that keeps its first answer statically returns 1200 and 3400 the second time and fails. The third content still has the movie but only tumeimei in it, so zhuxiaopang must give -1 and -1 rather than an old hit.

I make a new GetMovieData for each content in that test. Whether a single object should notice that the text changed under it is a question I leave open; the test only insists that nothing leaks from one object to the next. I also leave out a movie that is absent from every object, since the neighbouring comment settles only the case of a movie that is present without the character. The new test sets the content back to null at its end, just as the lookup test does, so neither hands its text on.

@@ -24,6 +24,23 @@
         var video = Host.Add<VideoPlayerBaseBehaviour>(under, "Plane");
         video.gameObject.AddComponent<PlayMovie>();
         return video;
+    }
+
+    [Fact]
+    public void GetMovieDataAnswersFromTheLatestContent()
+    {
+        // All three contents hold the same movie, so only the content can tell the answers apart.
+        GetMovieData.Jsoncontent = "{\"A.mp4\":[{\"name\":\"zhuxiaopang\",\"start\":\"1200\",\"duration\":\"3400\"}]}";
+        new GetMovieData().GetData(null, "A.mp4", "zhuxiaopang", out int start, out int duration);
+        Assert.Equal((1200, 3400), (start, duration));
+        GetMovieData.Jsoncontent = "{\"A.mp4\":[{\"name\":\"zhuxiaopang\",\"start\":\"50\",\"duration\":\"60\"}]}";
+        new GetMovieData().GetData(null, "A.mp4", "zhuxiaopang", out start, out duration);
+        Assert.Equal((50, 60), (start, duration));
+        // The character's section is gone, so neither earlier answer may come back.
+        GetMovieData.Jsoncontent = "{\"A.mp4\":[{\"name\":\"tumeimei\",\"start\":\"70\",\"duration\":\"80\"}]}";
+        new GetMovieData().GetData(null, "A.mp4", "zhuxiaopang", out start, out duration);
+        Assert.Equal((-1, -1), (start, duration));
+        GetMovieData.Jsoncontent = null;
     }
 
     [Fact]
@@ -43,6 +60,24 @@
         // A movie that is present but has no section for the character gives -1 in both outputs.
         data.GetData(null, "B.mp4", "tumeimei", out start, out duration);
         Assert.Equal((-1, -1), (start, duration));
+        // Every section keeps its own numbers when asked for again, in either order and with a
+        // miss between any two.
+        var sections = new[]
+        {
+            ("A.mp4", "zhuxiaopang", 1200, 3400), ("A.mp4", "tumeimei", 5600, 700),
+            ("B.mp4", "zhuxiaopang", 10, 20), ("B.mp4", "shaxiaopi", 30, 40)
+        };
+        for (int pass = 0; pass < 2; pass++)
+        {
+            foreach (var (movie, name, wantedStart, wantedDuration) in sections)
+            {
+                data.GetData(null, movie, name, out start, out duration);
+                Assert.Equal((movie, name, wantedStart, wantedDuration), (movie, name, start, duration));
+                data.GetData(null, "B.mp4", "tumeimei", out start, out duration);
+                Assert.Equal((-1, -1), (start, duration));
+            }
+            System.Array.Reverse(sections);
+        }
         // Cleared so this content cannot reach later tests through the static field.
         GetMovieData.Jsoncontent = null;
     }
